When walls or platforms block both directions toward the player, the gridder backs off a full step along one random axis. On its next turn it simply heads for the player again, so it can bounce between the same two spots and never get around the obstacle. It may also back into a wall and shuffle a tiny distance.

A cornered gridder should back off only as far as the first opening toward the player, then go through that opening on its next move. If it has nowhere to go, it should wait out the turn. Unobstructed chasing should stay as it is.

I start with how a turn is planned today. ProcessChasing builds vectorX and vectorY, both pointing toward the player, each about 1.5 units long with a small random factor. The axis with the larger gap is tried first, and the other one is tried if the first result is shorter than the squared length 0.5, which is about 0.71 units. When both fail, a random draw picks one of the two axes and the gridder moves away along it. Whatever comes back from that call is accepted.

The trouble is that the retreat has no purpose and leaves no trace. It goes as far as the cast allows, up to the full step, without asking whether the new spot offers a way around. The next turn then applies the larger-gap rule from scratch. If the retreat was along the major axis, that axis now has a full step of free space in front of it, so the gridder jumps straight back to where it was stuck.

The signature of FindNextPositionOnAxis suggests this was meant to be handled. It takes a secondAxis and a findFirstEntry flag, and only the retreat calls pass true. Neither does anything: secondAxisMagnitude is computed and never read, and the flag is never tested. I read that as the shape of the missing behaviour, namely to back off until the first place where the other axis is open. I want to provide that behaviour and drop the two idle parameters.

A concrete case makes it clear. Put the gridder at (0, 0) and the player at (3, 1), with a wall face at x = 0.4 and a platform 0.4 above that covers everything right of x = -0.6. Take the random factor as 1 and ignore rounding. The cast to the right starts 0.1 behind with radius 0.1 and reports a distance of 0.4. Less 0.225, that leaves 0.175, whose square is far below 0.5. Upward gives the same number, so both ways are blocked.

Under the present lines, a retreat along x takes it to x = -1.5. The player is then 4.5 away in x and 1 away in y, so x is tried first. The wall is 1.9 away and the cast only reaches 1.8, so the full step is allowed and it lands back at 0. It has spent two turns and is exactly as stuck as before. The opening above it, to the left of x = -0.6, is never considered.

Under the new lines, the retreat is examined one cell at a time. A sphere of radius 0.1 needs x below -0.7 to clear the platform edge, so the cells at -0.15 through -0.6 are still blocked upward and the fifth, at -0.75, is open. The gridder backs off to there and remembers that the way through is up. On the next turn it tries y first, even though the gap in x is 3.75 against 1 in y.

That memory is necessary, not decoration. From x = -0.75 the wall is 1.15 away, which leaves 0.925 after the clearance, and 0.925 squared is about 0.86. That passes the minimum length, so the larger-gap rule alone would send the gridder right back into the corner. Hence m_entryDirection, a unit vector that is consumed by the very next plan.

The remembered direction must not outlive its usefulness. The player may move to the other side, or another player may become the closest target in the meantime. I compare the direction with the fresh vectorX and vectorY through a dot product: if it still points toward the target on its axis, that axis goes first; otherwise the larger-gap rule decides as before. With no detour pending the vector is zero, both dot products are zero, and the order is the present one, including y first on a tie. It is also cleared in Reset, since the pool manager calls Reset on pooled gridders and a reused one must not inherit a detour.

I consider a real path search and reject it. The gridder is deliberately simple, moving along one axis at a time, and walls are only known through sphere casts here, so a search would need a map that these lines do not have. Another option is scoring all four directions on every turn, but that would alter open-field movement. Looking for an opening only when both forward axes fail keeps the ordinary chase untouched. The extra casts amount to at most eleven cells per axis, and only on a turn that starts out cornered.

The place I probe and the place it lands have to agree. The landing is snapped down to the grid, so TryFindEntry snaps each candidate before casting from it and returns the unsnapped point. The interpolation then snaps that same point directly instead of rebuilding it from transform.position plus directionVector, which could round differently near a cell boundary. The next turn then probably starts from precisely the spot that was tested. The random step length does not disturb this: even the shortest step, 1.35, casts 1.62 ahead, well past the roughly 0.93 of clear distance that the minimum move needs.

The random choice of retreat axis stays, but it becomes an order and not a final answer. If the first axis has no opening, the second is examined. If neither has one, the gridder backs off a full step along the first axis as it does now, and along the second if the first is too short. A short hop to an opening is fine even below 0.71 units, because it has a purpose; only a plain retreat has to meet the minimum.

A related flaw sits in the clearance arithmetic. With a wall 0.15 away, the present code computes 0.15 minus 0.225, which is -0.075, and so moves against the direction it was asked to go. For forward moves the length test rejects that, but the retreat accepts it. Clamping the distance at zero makes such a wall mean no room, which is also what the cell count in TryFindEntry needs.

When every option is exhausted, the planner returns the current position. ProcessChasing then queues only the usual wait and returns, without a turn, a stretch or a camera shake for a jump that goes nowhere. The next plan happens after that wait, so a moving platform or player can free it. A caller would notice this as a gridder sitting still in a very tight pocket where it now twitches.

Tests should pin four situations. In the open, the first move follows the larger gap as today. In the corner above, the first move lands near x = -0.75 and the second goes up, whichever way the random draw falls, provided the space below offers no opening of its own. If the player switches to below between those two moves, the detour is dropped. Enclosed on all four sides at close range, the position does not change over a turn.

@@ -1,6 +1,8 @@
 /*
  * A grid-bound enemy that jumps in axis-aligned steps toward the closest player, snapping every
- * landing to a grid of 0.15-unit cells. Each jump is queued in m_actionAnimation as a wait, a
+ * landing to a grid of 0.15-unit cells. When both ways toward the player are blocked, it backs off
+ * to the first opening it finds and goes through it on the next jump.
+ * Each jump is queued in m_actionAnimation as a wait, a
  * turn, and a parallel stretch-and-move. DoUpdate's state machine advances whenever that list
  * stops being active. Speed and turn wait ramp over the first 12 seconds of level time. After that
  * the gridder rests for a second and dies. Touching a player kills the gridder if the player is
@@ -67,6 +69,12 @@
         float m_gridSize = 0.15f;
 
         /// <summary>
+        /// Set when the gridder backs away to an opening: the unit direction through it, which the
+        /// next move tries first. Zero when no detour is pending.
+        /// </summary>
+        Vector3 m_entryDirection = Vector3.zero;
+
+        /// <summary>
         /// The quad is stretched to full length only while InitEnemyExplosion runs, then shrunk to
         /// a square of side m_defaultWidth for idling.
         /// </summary>
@@ -116,6 +124,7 @@
             GetComponent<Renderer>().enabled = true;
             GetComponent<Collider>().enabled = true;
 
+            m_entryDirection = Vector3.zero;
             m_state = State.Off;
         }
 
@@ -293,39 +302,29 @@
             vectorX = vectorX.normalized * m_gridSize * Random.Range(0.9f, 1.1f) * 10;
             vectorY = vectorY.normalized * m_gridSize * Random.Range(0.9f, 1.1f) * 10;
 
-            Vector3 nextPosition = transform.position;
-
-            // The axis with the larger gap to the player is tried first. If that move is shorter
-            // than about 0.71 units (squared 0.5), the other axis is tried.
-            if (Mathf.Abs(playerVector.x) > Mathf.Abs(playerVector.y))
-            {
-                nextPosition = FindNextPositionOnAxis(vectorX, vectorY, false);
-                if ((transform.position - nextPosition).sqrMagnitude < 0.5f)
-                {
-                    nextPosition = FindNextPositionOnAxis(vectorY, vectorX, false);
-                }
-            }
-            else
-            {
-                nextPosition = FindNextPositionOnAxis(vectorY, vectorX, false);
-                if ((transform.position - nextPosition).sqrMagnitude < 0.5f)
-                {
-                    nextPosition = FindNextPositionOnAxis(vectorX, vectorY, false);
-                }
-            }
-
-            // If both axes are blocked, the gridder backs away from the player along a randomly
-            // chosen axis.
-            if ((transform.position - nextPosition).sqrMagnitude < 0.5f)
-            {
-                if (Random.value > 0.5f)
-                {
-                    nextPosition = FindNextPositionOnAxis(-vectorY, vectorX, true);
-                }
-                else
-                {
-                    nextPosition = FindNextPositionOnAxis(-vectorX, vectorY, true);
-                }
+            // The axis with the larger gap to the player is tried first, unless the previous move
+            // backed away to an opening that still leads toward the player.
+            bool xFirst = Mathf.Abs(playerVector.x) > Mathf.Abs(playerVector.y);
+            if (Vector3.Dot(vectorX, m_entryDirection) > 0)
+            {
+                xFirst = true;
+            }
+            else if (Vector3.Dot(vectorY, m_entryDirection) > 0)
+            {
+                xFirst = false;
+            }
+            m_entryDirection = Vector3.zero;
+
+            Vector3 nextPosition = FindNextPositionOnAxis(transform.position, xFirst ? vectorX : vectorY);
+            if (IsBlocked(transform.position, nextPosition))
+            {
+                nextPosition = FindNextPositionOnAxis(transform.position, xFirst ? vectorY : vectorX);
+            }
+
+            // If both axes are blocked, the gridder backs away from the player.
+            if (IsBlocked(transform.position, nextPosition))
+            {
+                nextPosition = FindDetourPosition(vectorX, vectorY);
             }
 
             Vector3 directionVector = (nextPosition - transform.position);
@@ -333,6 +332,13 @@
             m_actionAnimation.Clear();
 
             m_actionAnimation.Add(new WaitAction(WaitTimeBetweenTurns()));
+
+            // Boxed in on every side: only wait, then plan again.
+            if (nextPosition == transform.position)
+            {
+                m_actionAnimation.Execute();
+                return;
+            }
 
             m_actionAnimation.Add(new SetRotationAction(transform, Quaternion.LookRotation(Vector3.forward, directionVector.normalized), true));
 
@@ -348,7 +354,7 @@
             moveAction.Add(scaleUpAction);
 
             // The landing spot is snapped to the grid.
-            moveAction.Add(new PositionInterpolation(transform, GenerateGridPosition(transform.position + directionVector), timeForMove, Ease.InSin));
+            moveAction.Add(new PositionInterpolation(transform, GenerateGridPosition(nextPosition), timeForMove, Ease.InSin));
 
             ScaleInterpolation scaleDownAction = new ScaleInterpolation(m_quad.transform, new Vector3(m_defaultWidth, m_defaultWidth, 1), m_scaleDownTime / velocity, Ease.InOutSin);
             scaleDownAction.useCurrentValueAsStart = true;
@@ -375,33 +381,92 @@
         }
 
         /// <summary>
-        /// Returns the current position when the step is shorter than about 0.45 units. Otherwise a
-        /// 0.1-radius sphere is cast from just behind the gridder along the step, up to 1.2 times
+        /// Returns the start position when the step is shorter than about 0.45 units. Otherwise a
+        /// 0.1-radius sphere is cast from just behind the start along the step, up to 1.2 times
         /// its length, against walls and platforms.
         /// </summary>
-        Vector3 FindNextPositionOnAxis(Vector3 axisVector, Vector3 secondAxis, bool findFirstEntry)
+        Vector3 FindNextPositionOnAxis(Vector3 from, Vector3 axisVector)
         {
             if (axisVector.sqrMagnitude < 0.2f)
             {
-                return transform.position;
+                return from;
             }
 
             float magnitude = axisVector.magnitude;
-            float secondAxisMagnitude = secondAxis.magnitude;
 
             Vector3 axisVectorDir = axisVector / magnitude;
 
             RaycastHit hitInfo;
-            if (Physics.SphereCast(transform.position - axisVectorDir * 0.1f, 0.1f, axisVectorDir, out hitInfo, magnitude * 1.2f, m_wallLayer | m_platformLayer))
+            if (Physics.SphereCast(from - axisVectorDir * 0.1f, 0.1f, axisVectorDir, out hitInfo, magnitude * 1.2f, m_wallLayer | m_platformLayer))
             {
                 // On a hit the gridder stops 1.5 cells (0.225) short of the wall but never beyond
-                // the full step. A wall closer than 0.225 gives a negative distance, which moves
-                // it backward.
-                float hitDistance = hitInfo.distance - m_gridSize*1.5f;
-                return transform.position + axisVectorDir * Mathf.Min(hitDistance, magnitude);
-            }
-
-            return transform.position + axisVector;
+                // the full step. A wall closer than 0.225 leaves no room to move.
+                float hitDistance = Mathf.Max(0f, hitInfo.distance - m_gridSize*1.5f);
+                return from + axisVectorDir * Mathf.Min(hitDistance, magnitude);
+            }
+
+            return from + axisVector;
+        }
+
+        /// <summary>
+        /// Backs away to the first cell with an opening toward the player, trying the two axes in
+        /// random order. Without an opening it is a plain step back, or the current position when
+        /// there is no room for that either.
+        /// </summary>
+        Vector3 FindDetourPosition(Vector3 vectorX, Vector3 vectorY)
+        {
+            bool backAlongY = Random.value > 0.5f;
+            Vector3 firstAxis = backAlongY ? vectorY : vectorX;
+            Vector3 secondAxis = backAlongY ? vectorX : vectorY;
+
+            Vector3 detour;
+            if (TryFindEntry(-firstAxis, secondAxis, out detour) || TryFindEntry(-secondAxis, firstAxis, out detour))
+            {
+                return detour;
+            }
+
+            detour = FindNextPositionOnAxis(transform.position, -firstAxis);
+            if (IsBlocked(transform.position, detour))
+            {
+                detour = FindNextPositionOnAxis(transform.position, -secondAxis);
+            }
+
+            return IsBlocked(transform.position, detour) ? transform.position : detour;
+        }
+
+        /// <summary>
+        /// Walks back cell by cell along backAxis until a move along entryAxis is possible, and
+        /// remembers that direction for the next move.
+        /// </summary>
+        bool TryFindEntry(Vector3 backAxis, Vector3 entryAxis, out Vector3 entryPosition)
+        {
+            Vector3 backStep = backAxis.normalized * m_gridSize;
+            float room = (FindNextPositionOnAxis(transform.position, backAxis) - transform.position).magnitude;
+            int cells = Mathf.FloorToInt(room / m_gridSize);
+
+            for (int i = 1; i <= cells; i++)
+            {
+                entryPosition = transform.position + backStep * i;
+
+                // Probe from the snapped spot, because that is where the jump lands.
+                Vector3 landing = GenerateGridPosition(entryPosition);
+                if (!IsBlocked(landing, FindNextPositionOnAxis(landing, entryAxis)))
+                {
+                    m_entryDirection = entryAxis.normalized;
+                    return true;
+                }
+            }
+
+            entryPosition = transform.position;
+            return false;
+        }
+
+        /// <summary>
+        /// A move shorter than about 0.71 units (squared 0.5) counts as blocked.
+        /// </summary>
+        bool IsBlocked(Vector3 from, Vector3 to)
+        {
+            return (to - from).sqrMagnitude < 0.5f;
         }
 
         /// <summary>
